When desktop control pauses, for example because a game has the foreground, and then comes back, anything the player is still holding is handed to the desktop as if it were meant for it. A button kept down while leaving a game can act on whatever is now in front, and a stick still pushed over can start acting there too. Inputs held through a pause should be ignored on return until each is let go, while anything newly pressed works at once. A stick or trigger that only drifts slightly at rest must not count as held.

The session acts on each focus decision in one switch. On `Pause` it calls `_mapper.Reset(false)` and does nothing with the frame. On `Active` it passes `frame!.Value` straight to `_mapper.Update`, and on `NativeSwitcher` it passes the same raw frame to `ObserveNativeSwitcher`. Nothing in the session remembers what was down while control was paused, so the first frame after a pause looks the same whether a button has just been pressed or has been down for ten seconds.

That matters because a pause often ends with a button down: the press that closes a game is commonly still held when the desktop comes forward. After a reset, a held button is likely to look like a new press to the mapper. It is possible that `Reset(false)` already makes the mapper wait for some neutral state, and that still has to be checked. Even then the session is the better place for the rule, since it sees both the paused frames and the return, and it can judge each input separately instead of waiting for the whole controller to be at rest.

The approach is to keep one more `DesktopControllerFrame` in the session, `_carried`, holding the inputs that were active in a paused frame and have not been released since. The frame type gets one operation, `Without`, which returns the same frame with every input active in another frame shown as released. A separate flags enum would also work, but it would need a second list of every input and a mapping to it. The frame already names them all and defaults to released, so it serves as its own mask.

The same operation does both halves of the work. `frame.Without(_carried)` gives what the mapper may see, and `frame.Without(fresh)` gives what is still down but not fresh, which is exactly the next value of `_carried`. An input drops out as soon as a frame shows it released and cannot slip back in outside a pause. On `Pause` the whole current frame becomes the new `_carried`, so only the latest paused frame counts; a button released before the pause ends leaves nothing behind.

Take a paused frame with `South: true`, followed by an `Active` frame that also has `South: true`. Today the mapper receives South as true. With the new lines `_carried.South` is true, so the mapper receives South as false and `_carried` keeps it. An all-released frame then clears it, and the next `South: true` reaches the mapper as true. If `East` goes down while South is still held, East passes immediately and South stays hidden.

Analog inputs need a threshold, because a resting stick is rarely at exactly zero. I count a stick or trigger as held from 0.25, assuming sticks probably run from -1 to 1; one of the tests uses 1 for a trigger. Each stick is a single input, so deflection on either axis hides both, which avoids passing half a direction. With `LeftX` at 0.9 in the paused frame and 0.6 on return, the mapper gets 0 instead of 0.6. When the stick falls to 0.1, that frame still shows 0, and from the next one the real value goes through. A stick that sat at 0.1 during the pause is never hidden at all.

The remaining decisions need care as well. `NativeSwitcher` gets the filtered frame too, otherwise the mapper could observe a held button there and then see it vanish once control turns active, which might read as a release. Any decision not handled by name still leaves the mapper alone, but it now goes through a `default` branch that keeps `_carried` current. A button released and pressed again during such a stretch is therefore treated as new. A missing frame counts as everything released, both there and on `Pause`, so a disconnected controller leaves no stale holds.

The public `Reset` has no frame to read, so it leaves `_carried` as it is, and its comment needs to say so. The next frame discards anything no longer held. The service, which calls `_input.Reset()`, needs no change. `frame!.Value` stays in the two branches that use it, so a null frame there still fails as it does now. One visible cost is that a stick held across a short pause has to return to rest before it works again. I accept that, since the session cannot tell it apart from a stick left over from a game.

Tests should pin the South sequence above, a fresh East beside a held South, the stick case around 0.25, and a release seen only during a decision that leaves the mapper untouched. They should also confirm that a session which has never paused forwards its frames unchanged.

@@ -3,7 +3,8 @@
  * DesktopInputFocusGate for a decision based on whether a frame exists, the foreground window
  * kinds and whether the mapper's switcher is open. It then lets the mapper observe the native
  * switcher, resets the mapper, or feeds it the frame; any other decision leaves the mapper
- * untouched. The decision is returned to the caller.
+ * untouched. Inputs held through a pause are shown to the mapper as released until they have been
+ * let go. The decision is returned to the caller.
  */
 namespace LorroVel.Sofa;
 
@@ -30,12 +31,46 @@
     float RightY = 0,
     float LeftTrigger = 0,
     float RightTrigger = 0,
-    bool Guide = false);
+    bool Guide = false)
+{
+    // Deflection from which a stick or trigger counts as held; anything below is resting drift.
+    private const float HeldThreshold = 0.25f;
+
+    /// <summary>
+    /// Returns this frame with every input that is active in <paramref name="held"/> shown as
+    /// released. Each stick is one input, so deflection on either axis releases both.
+    /// </summary>
+    public DesktopControllerFrame Without(DesktopControllerFrame held)
+    {
+        var leftStick = IsDeflected(held.LeftX) || IsDeflected(held.LeftY);
+        var rightStick = IsDeflected(held.RightX) || IsDeflected(held.RightY);
+        return this with
+        {
+            South = South && !held.South, East = East && !held.East,
+            West = West && !held.West, North = North && !held.North,
+            Back = Back && !held.Back, Start = Start && !held.Start,
+            LeftShoulder = LeftShoulder && !held.LeftShoulder,
+            RightShoulder = RightShoulder && !held.RightShoulder,
+            Up = Up && !held.Up, Down = Down && !held.Down,
+            Left = Left && !held.Left, Right = Right && !held.Right,
+            LeftX = leftStick ? 0 : LeftX, LeftY = leftStick ? 0 : LeftY,
+            RightX = rightStick ? 0 : RightX, RightY = rightStick ? 0 : RightY,
+            LeftTrigger = IsDeflected(held.LeftTrigger) ? 0 : LeftTrigger,
+            RightTrigger = IsDeflected(held.RightTrigger) ? 0 : RightTrigger,
+            Guide = Guide && !held.Guide,
+        };
+    }
+
+    private static bool IsDeflected(float value) => Math.Abs(value) >= HeldThreshold;
+}
 
 internal sealed class DesktopControllerInputSession
 {
     private readonly DesktopControllerMapper _mapper;
     private readonly DesktopInputFocusGate _focus;
+
+    // Inputs that were active in the last paused frame and have not been released since.
+    private DesktopControllerFrame _carried;
 
     public DesktopControllerInputSession(IDesktopInputActions actions)
     {
@@ -64,20 +99,36 @@
         switch (decision)
         {
             case DesktopFocusDecision.NativeSwitcher:
-                _mapper.ObserveNativeSwitcher(frame!.Value);
+                _mapper.ObserveNativeSwitcher(TakeFresh(frame!.Value));
                 break;
             case DesktopFocusDecision.Pause:
                 _mapper.Reset(false);
+                _carried = frame.GetValueOrDefault();
                 break;
             case DesktopFocusDecision.Active:
-                _mapper.Update(frame!.Value, now);
+                _mapper.Update(TakeFresh(frame!.Value), now);
+                break;
+            default:
+                // The mapper sees nothing here, but releases still have to be noticed.
+                _ = TakeFresh(frame.GetValueOrDefault());
                 break;
         }
         return decision;
     }
 
     /// <summary>
-    /// Performs the same reset as the Pause branch, with the same false argument.
+    /// Resets the mapper as the Pause branch does, with the same false argument. There is no frame to
+    /// read here, so the carried inputs stay as they are until the next one.
     /// </summary>
     public void Reset() => _mapper.Reset(false);
+
+    /// <summary>
+    /// Returns the frame without the carried inputs, and stops carrying those it shows as released.
+    /// </summary>
+    private DesktopControllerFrame TakeFresh(DesktopControllerFrame frame)
+    {
+        var fresh = frame.Without(_carried);
+        _carried = frame.Without(fresh);
+        return fresh;
+    }
 }
